Setting the hostility between a player's team and another team has no effect on that player's support team, which keeps answering by the fixed rules. A player made neutral to the targets still has support units that count the targets as enemies.

A support team should take on whatever has been set for its player, unless something has been set for the support team itself. It must also be possible to withdraw a setting, so that a pair goes back to what it would otherwise be. Employer and target allies keep their present behaviour, and answers must not depend on argument order.

GetHostility answers in stages today. It handles empty and equal GUIDs first, then looks for an explicit entry under the key of exactly the two GUIDs it is given, and if there is none it falls through to DefaultHostility. An explicit entry therefore speaks for two GUIDs and nobody else. The fixed rules take a wider view: the class summary says the player's support team is friendly to its player, and Side puts each support team in the same group as its player.

These two views clash as soon as someone calls SetHostility for a player. Take player 1 and the targets set to NEUTRAL. Asking about player 1 and the targets finds the entry and gives NEUTRAL. Asking about player 1's support team and the targets builds a different key, finds nothing and lands in the defaults, where side 1 meets side 2 and the answer is ENEMY. The player is at peace and its own support is still at war, which nobody who made that call would expect.

The cause is that the relation between a support team and its player exists only inside Side, as two extra case labels. The explicit lookup knows nothing of it. So I want that relation stated once, as a small function that maps a support team's GUID to its player's GUID and returns every other GUID as it is, and I want both the explicit stage and Side to use it. Side then no longer needs the support labels, and its results stay the same: player 1's support still maps to 1 and player 2's support to 2.

The alternative the code suggests is to let SetHostility write the support pairs as well. I reject it because the result would depend on call order. If a mission sets the support team against the targets to FRIENDLY and afterwards sets the player against the targets to NEUTRAL, the second call would overwrite the first, more specific choice. Remembering which entries were copied and which were meant would need a second record beside the dictionary. Working the relation out on read keeps the dictionary an honest list of what was asked for.

The order of precedence follows from that. An entry for exactly the pair in question comes first, as it does now, so any pair that someone has set directly keeps its answer. Only when it is missing do I look at the players behind the teams, and only when that also finds nothing do the defaults apply. With player 1 against the targets at NEUTRAL, the support team's query now misses its own key, maps to player 1, finds the entry and gives NEUTRAL.

The inherited stage sits before the defaults, so it overrides the world and neutral-to-all rules just as a direct entry does. If player 1 is set to ENEMY against the world team, its support team becomes an enemy of the world team too. That is the consistent reading, since the comment on the explicit check already says such entries beat those rules, and it would be odd for a support team to inherit some of its player's settings and not others.

Two support teams against each other need more care, because there are three entries to inherit from: player against player, and each player against the other's support team. The latter two name one of the teams actually asked about, so they are closer to the question and I check them before the pair of players. If just one of them is present it decides the matter, and if neither is, the entry for the two players does.

Those two middle entries can disagree, and a plain first-match rule would then answer differently depending on which team is passed first. Suppose player 1 against player 2's support is FRIENDLY while player 1's support against player 2 is ENEMY. Trying the first argument's player first gives FRIENDLY one way round and ENEMY the other. The keys are deliberately indifferent to order, and the answers have to be as well. I settle a disagreement by taking the more hostile value: ENEMY if either is ENEMY, otherwise NEUTRAL, since the only mixture left among the three values this class works with is FRIENDLY and NEUTRAL. The example then gives ENEMY both ways.

A support team against its own player must not go through inheritance at all. Both map to the same player GUID, so a lookup would use the key of a team paired with itself. The comment on the equality check says that an entry for a team with itself is never read, and I want that to remain true. Stopping when the two players are equal keeps it so, and the pair stays FRIENDLY by the fixed rules unless somebody sets it directly.

I leave the employer, the targets and the target allies out of inheritance. They share a side with a player under the fixed rules, but they are parties of their own, and a mission may well turn the player against the employer's enemies without speaking for the employer. Only a support team belongs to one particular player in the sense that its relations should be the player's. Setting player 1 against the targets to NEUTRAL therefore still leaves the employer and the targets as ENEMY.

Inheritance also makes an existing gap matter more. SetHostility can overwrite an entry but nothing can take one away, so a support team given its own setting could never go back to following its player, and a player's temporary truce could never return to the fixed rules except by repeating the default by hand. I add a public ClearHostility for a pair that removes only that pair's entry and reports whether there was one. Clearing a player's entry also ends what its support team inherits, with no further bookkeeping, because nothing was copied.

Cost deserves a thought, since visibility code and AI code ask these questions per unit, and each key is a joined string. A direct hit costs what it costs today. On a miss, when neither team is a support team, the mapping returns both GUIDs unchanged and the method leaves before building another key, so ordinary pairs pay only two small switches there and at most two more through Side. A support team pays for one more lookup, and two support teams for up to three, which seems acceptable to me for such pairs.

For callers, the signatures of SetHostility and GetHostility do not move, and neither do the answers for pairs without a support team. AbstractActor and Team ask through IsFriendly, IsEnemy and IsNeutral, so support units should pick up the new answers without further work, and CombatHUDPhaseTrack reads GetHostility directly. What does change is any mission that sets a player's hostility and silently relies on its support team staying as it was. I consider that the defect itself, and setting the support pair explicitly still gives that result.

A test should pin down the NEUTRAL example for player 1's support in both argument orders, the support team's own entry winning whichever call comes first, and the employer staying unaffected. It should also cover the disagreement between two support teams asked both ways round, a support team staying friendly to its player, and clearing: first the support team's own entry, which falls back to the player's value, then the player's entry, which falls back to ENEMY. A second clear of the same pair should return false.

@@ -1,6 +1,7 @@
 /*
- * Answers hostility questions for pairs of team GUIDs. A pair set through SetHostility wins; any
- * other pair is decided by fixed rules on the team definitions. Pair keys ignore order, so (A, B)
+ * Answers hostility questions for pairs of team GUIDs. A pair set through SetHostility wins; a
+ * support team without an entry of its own takes its player's entry; any other pair is decided by
+ * fixed rules on the team definitions. Pair keys ignore order, so (A, B)
  * and (B, A) share one entry. The Team overloads and the local-player check all go through
  * GetHostility, and the combat is read only for the local player's GUID.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Who is friendly, enemy or neutral to whom, by team GUID. A team is always friendly to
-    /// itself; pairs not set explicitly follow the team definitions: the neutral-to-all and world
+    /// itself. A support team shares the pairs set explicitly for its player, unless the support
+    /// team has been set itself. All remaining pairs follow the team definitions: the neutral-to-all and world
     /// teams are neutral, the hostile-to-all team an enemy of everyone, the player's support team
     /// friendly to its player, the employer and target allies friendly to their side, and every
     /// other pair enemy.
@@ -19,7 +21,8 @@
     {
         private readonly CombatGameState combat;
         /// <summary>
-        /// Holds one entry per unordered pair, keyed by Key.
+        /// Holds one entry per unordered pair, keyed by Key. Only pairs passed to SetHostility are
+        /// in here; what a support team inherits is worked out on each read.
         /// </summary>
         private readonly Dictionary<string, Hostility> explicitHostility = new Dictionary<string, Hostility>();
 
@@ -37,13 +40,30 @@
             return string.CompareOrdinal(teamA, teamB) <= 0 ? teamA + "|" + teamB : teamB + "|" + teamA;
         }
 
-        /// <summary>Sets the hostility between two teams, both ways.</summary>
+        /// <summary>
+        /// Sets the hostility between two teams, both ways. Setting it for a player also covers the
+        /// player's support team, except for pairs where the support team has an entry of its own.
+        /// </summary>
         public void SetHostility(string teamA, string teamB, Hostility hostility)
         {
             // A later call for the same pair overwrites the earlier value.
             this.explicitHostility[HostilityMatrix.Key(teamA, teamB)] = hostility;
         }
 
+        /// <summary>
+        /// Withdraws what SetHostility set for exactly this pair, in either order. The pair then
+        /// goes back to the entry of the support team's player, if there is one, or to the team
+        /// definitions. Returns false if the pair had no entry.
+        /// </summary>
+        public bool ClearHostility(string teamA, string teamB)
+        {
+            return this.explicitHostility.Remove(HostilityMatrix.Key(teamA, teamB));
+        }
+
+        /// <summary>
+        /// Looks for an entry of exactly this pair, then for one inherited from a support team's
+        /// player, then falls back to the team definitions.
+        /// </summary>
         public Hostility GetHostility(string teamA, string teamB)
         {
             // This check comes before the equality test, so two empty GUIDs come out neutral, not
@@ -59,12 +79,54 @@
             }
             Hostility hostility;
             // Explicit entries are checked before the defaults, so they override even the world
-            // and neutral-to-all rules.
-            if (this.explicitHostility.TryGetValue(HostilityMatrix.Key(teamA, teamB), out hostility))
+            // and neutral-to-all rules. The pair's own entry beats an inherited one.
+            if (this.explicitHostility.TryGetValue(HostilityMatrix.Key(teamA, teamB), out hostility)
+                || this.TryGetInheritedHostility(teamA, teamB, out hostility))
             {
                 return hostility;
             }
             return HostilityMatrix.DefaultHostility(teamA, teamB);
+        }
+
+        /// <summary>
+        /// Finds the explicit entry that a support team takes over from its player. Gives the same
+        /// answer for (A, B) and (B, A).
+        /// </summary>
+        private bool TryGetInheritedHostility(string teamA, string teamB, out Hostility hostility)
+        {
+            hostility = default(Hostility);
+            string playerA = HostilityMatrix.PlayerOf(teamA);
+            string playerB = HostilityMatrix.PlayerOf(teamB);
+            bool inheritsA = playerA != teamA;
+            bool inheritsB = playerB != teamB;
+            // A support team and its own player have nothing to inherit from each other.
+            if ((!inheritsA && !inheritsB) || playerA == playerB)
+            {
+                return false;
+            }
+            if (inheritsA && inheritsB)
+            {
+                // Between two support teams, an entry that names one of them is closer than the
+                // entry of the two players.
+                Hostility viaPlayerA;
+                Hostility viaPlayerB;
+                bool foundA = this.explicitHostility.TryGetValue(HostilityMatrix.Key(playerA, teamB), out viaPlayerA);
+                bool foundB = this.explicitHostility.TryGetValue(HostilityMatrix.Key(teamA, playerB), out viaPlayerB);
+                if (foundA && foundB && viaPlayerA != viaPlayerB)
+                {
+                    // The more hostile value wins, so the argument order does not matter.
+                    hostility = viaPlayerA == Hostility.ENEMY || viaPlayerB == Hostility.ENEMY
+                        ? Hostility.ENEMY
+                        : Hostility.NEUTRAL;
+                    return true;
+                }
+                if (foundA || foundB)
+                {
+                    hostility = foundA ? viaPlayerA : viaPlayerB;
+                    return true;
+                }
+            }
+            return this.explicitHostility.TryGetValue(HostilityMatrix.Key(playerA, playerB), out hostility);
         }
 
         /// <summary>
@@ -73,19 +135,35 @@
         /// </summary>
         private static int Side(string teamGuid)
         {
-            switch (teamGuid)
+            // PlayerOf turns the support teams into their players, so they need no case here.
+            switch (HostilityMatrix.PlayerOf(teamGuid))
             {
                 case TeamDefinition.Player1TeamDefinitionGuid:
-                case TeamDefinition.Player1SupportDefinitionGuid:
                 case TeamDefinition.EmployerTeamDefinitionGuid:
                     return 1;
                 case TeamDefinition.Player2TeamDefinitionGuid:
-                case TeamDefinition.Player2SupportDefinitionGuid:
                 case TeamDefinition.TargetsTeamDefinitionGuid:
                 case TeamDefinition.TargetsAllyTeamDefinitionGuid:
                     return 2;
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// The GUID of the player a support team belongs to. Any other GUID comes back unchanged,
+        /// the employer and the target allies included.
+        /// </summary>
+        private static string PlayerOf(string teamGuid)
+        {
+            switch (teamGuid)
+            {
+                case TeamDefinition.Player1SupportDefinitionGuid:
+                    return TeamDefinition.Player1TeamDefinitionGuid;
+                case TeamDefinition.Player2SupportDefinitionGuid:
+                    return TeamDefinition.Player2TeamDefinitionGuid;
+                default:
+                    return teamGuid;
             }
         }
 
